When an SNMP scan or walk goes wrong, support has almost nothing to work with. The user sees one short error text. Nothing records which step failed, whether the control file was already written or the task already distributed, or the full exception. A rules file that cannot be loaded, a device dropped for lack of an address and a task name that cannot be numbered leave no record of which one or why. Please make each run leave enough in the application's trace output to answer those questions. Dialogs, their texts and the scan's results must stay as they are.

ExecuteSnmpScan does a long chain of work with lasting effects: it writes a control file, distributes a remote execution task, saves the task details, marks every scanned device and reloads the list. All of that sits under one catch, which shows ex.Message in a dialog and does nothing else. The exception's type and stack are gone once the user presses OK.

What makes this painful is that nothing is rolled back, as the method's own summary says. An error after distributeRemoteExecutionServerTask means that a task is probably already on its way to the server, while an error in WriteHostList means that none was sent. The user sees the same kind of box in both cases, so the one question that matters afterwards, how far the run got, has no answer.

The marking loop gives a concrete case. Suppose the new task is "SNMP Scan 8", the devices have ids 4 and 9, and GetByName returns null. The present lines then read taskObj.TaskID, throw a NullReferenceException, and the dialog says only that an object reference is not set. Nothing tells the reader that the control file exists and the task has been distributed and saved.

With the new lines the dialog is the same, but the trace holds more. A warning says that no saved task is named 'SNMP Scan 8'. An error entry then says that the SNMP scan failed while marking the devices with the saved task (device 4, if that id comes first), lists the preparing, writing, distributing and saving steps as finished, and ends with the whole exception. That is enough to know what to clean up.

The rules files are the second gap. The public file is tried first, and any exception there leads silently to the private one. If that fails too, the dialog claims that there is no valid template at either path. The file may well be there but unreadable or malformed, and both exceptions that would say so are discarded. I keep the fallback and the dialog, and write each exception as a warning with the path it belongs to.

This also covers the case where the scan works but with unexpected rules. Today a broken public file followed by a good private one gives a normal run with no hint that the public rules were not used. With the new lines one warning names the public file, the reason it failed and the private file that is tried next. When there is no such warning, the public file was loaded.

Two smaller places lose detail in the same way. A device with neither a DNS name nor a usable address is passed over with a bare continue, so its identity is gone at that point; I trace its id and name. In the numbering loop, a task called "SNMP Scan 2b" makes Convert.ToInt32 throw, and the catch is empty. The name is still skipped and the numbering comes out the same, but a warning now carries the task name and the conversion message. The comment there speaks of the empty catch, so it has to change too.

I considered simply writing the exception in the final catch. The stack trace would point at a call, but it would not say which device was being marked, which control file was written or which task name was used. A reader would also have to know the method well to work out what had already happened. A record of steps answers that directly.

Putting that record in loose locals would mean declaring several variables before the try and updating them all the way down a method that is already very long. A small private nested class keeps the step, its detail and the finished steps together, so the method only gains short calls. It is private because it describes this one operation and nothing else should come to rely on it.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and leaves the destination to whatever listeners the application configures. I write the type name in full, because this file imports many namespaces and I prefer not to risk a clash over a short name like Trace. Two things still have to be checked: that the build defines the TRACE symbol, and that the console has a listener that keeps the entries.

The messages are assembled first and passed as a single string. That matters because paths, task names and exception texts can contain braces, and the overloads that take format arguments would treat those as placeholders. The single-string overloads write the text as it is.

The first step is set without writing a line. DevicesSelection starts a walk through ExecuteSnmpScan(true), and a user may still back out before any real work begins; an entry about preparing a task would then look like a run that died. The first information line therefore appears when the control file is about to be written. A run that fails earlier still gets its error entry, with "nothing" in the list of finished steps.

Order matters in the catch. I trace the failure before showing the dialog, so the entry exists even if the dialog call itself throws, for instance because MessengerService is null. In the marking loop the device is noted just before UpdateSnmpCurrentScan, so a failure names the device being handled and not the previous one. Noting it writes nothing, so a large selection does not flood the log.

A test could attach a listener that collects entries and make one step fail at a time. With saveTaskDetails throwing, the error entry should name the saving step, list the distribution as finished and contain the exception, while the dialog still receives only ex.Message. With the public rules file broken and the private one good, there should be one warning about rules and a scan that completes. With both broken there should be two warnings, the present dialog text and no control file. A clean run should end with the finished entry and no error.

@@ -526,10 +526,13 @@
         /// Builds and distributes a one-time SNMP scan or walk task for the selected rows, or for
         /// all rows when nothing is selected. Every message goes through MessengerService, so it
         /// must be set before this is called. Any exception is shown as an error, and steps already
-        /// done, such as a created folder or a written control file, are not rolled back.
+        /// done, such as a created folder or a written control file, are not rolled back. The
+        /// trace output then names the step that failed and the steps finished before it.
         /// </summary>
         internal void ExecuteSnmpScan(bool isWalk)
         {
+            var trace = new SnmpScanTrace(isWalk);
+
             var scannedDevices = new List<DeviceViewModel>();
             scannedDevices.AddRange(Selection.SelectedItems.Any() ? Selection.SelectedItems : Devices);
 
@@ -559,6 +562,8 @@
                 {
                     // A device with neither value is left out of the scan and counted below as
                     // ignored.
+                    trace.Warn(string.Format("device {0} '{1}' is left out, it has no usable DNS name or IP address",
+                        dev.DeviceID, deviceModel.Name));
                     continue;
                 }
 
@@ -637,13 +642,16 @@
                     try
                     {
                         // The text after the prefix must be a whole integer; a name such as "SNMP
-                        // Scan 2b" fails conversion and is skipped by the empty catch.
+                        // Scan 2b" fails conversion, is traced as a warning and is skipped.
                         var n = Convert.ToInt32(ex.TaskName.Substring(newTaksName.Length).Trim());
 
                         if (n > taskCounter)
                             taskCounter = n;
                     }
-                    catch (Exception) { }
+                    catch (Exception parseEx)
+                    {
+                        trace.Warn(string.Format("task '{0}' is left out of the numbering ({1})", ex.TaskName, parseEx.Message));
+                    }
                 }
 
                 int newCounter;
@@ -849,15 +857,19 @@
                         var content = HostList.LoadHostList(publicFile);
                         hostlist.Rules.AddRange(content.Rules);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception publicEx)
+                    {
+                        trace.Warn(string.Format("rules file '{0}' cannot be loaded, trying '{1}'", publicFile, privateFile), publicEx);
+
                         try
                         {
                             var content = HostList.LoadHostList(privateFile);
                             hostlist.Rules.AddRange(content.Rules);
                         }
-                        catch (Exception)
+                        catch (Exception privateEx)
                         {
+                            trace.Warn(string.Format("rules file '{0}' cannot be loaded, no task is created", privateFile), privateEx);
+
                             // With no usable rules file, the method stops before the control file
                             // is written or any task is created.
                             MessengerService.Show("There is no valid template available at '"+ publicFile + "' or '"+ privateFile + "'.\r\nPlease, provide such a file in order to run a SNMP scan.", "Can't get rules.", null, MessageBoxButton.OK, MessageBoxImage.Error, null);
@@ -870,7 +882,10 @@
                 taskData.Task.DynamicTargetCollection = false;
                 // The control file must exist before the task is distributed, because the command
                 // line points at it.
+                trace.Begin(string.Format("writing the control file '{0}'", fi.FullName));
                 hostlist.WriteHostList(fi.FullName);
+
+                trace.Begin(string.Format("distributing task '{0}' to server {1}", newTaksName, dsIdent.ID));
 
 
 
@@ -884,17 +899,28 @@
                 // Sends the task to the root server only and then saves its details.
                 distribution.distributeRemoteExecutionServerTask(taskData.Task, distributionServers);
 
+                trace.Begin("saving the task details");
                 distribution.saveTaskDetails(taskData);
 
+                trace.Begin("marking the devices with the saved task");
                 var database3 = Factories.GetNewDatabaseLayer();
                 // The saved task is looked up by name to get its id, which relies on the numbered
                 // name being unique. Each scanned device is then marked with that task as its
                 // current SNMP scan.
                 var taskObj = database3.Task.GetByName(newTaksName);
+                if (taskObj == null)
+                {
+                    // The loop below fails on the missing task; this entry explains why.
+                    trace.Warn(string.Format("no saved task is named '{0}', the devices cannot be marked", newTaksName));
+                }
+
                 foreach (var devId in deviceIds.Keys)
                 {
+                    trace.Progress("device " + devId);
                     Factories.Discovery.UpdateSnmpCurrentScan(devId, taskObj.TaskID);
                 }
+
+                trace.Begin("announcing the task and reloading the device list");
 
                 MessengerService.Show("Added new task '" + newTaksName + "' for SNMP " + (isWalk ? "walk" : "scan") + ".", null, null, MessageBoxButton.OK, MessageBoxImage.Information, null);
 
@@ -904,9 +930,13 @@
                 devices.Clear();
 
                 PopulateDevices();
+
+                trace.Finish();
             }
             catch (Exception ex)
             {
+                // Traced before the dialog, so the entry exists even if the dialog cannot be shown.
+                trace.Fail(ex);
                 MessengerService.Show(ex.Message, null, null, MessageBoxButton.OK, MessageBoxImage.Error, null);
             }
         }
@@ -963,5 +993,87 @@
             }
         }
         public AddSpecificOid OnAddSpecificOid { get; set; }
+
+        /// <summary>
+        /// Follows one SNMP scan or walk and writes its progress to the trace listeners. It only
+        /// describes the run; no decision in ExecuteSnmpScan depends on it.
+        /// </summary>
+        private sealed class SnmpScanTrace
+        {
+            private readonly string m_Kind;
+            /// <summary>
+            /// The steps completed so far, in the order in which they ran.
+            /// </summary>
+            private readonly List<string> m_Finished = new List<string>();
+            private string m_Step;
+            /// <summary>
+            /// The item the current step is working on, or null when the step has none.
+            /// </summary>
+            private string m_Detail;
+
+            /// <summary>
+            /// Sets the first step without writing an entry, so a run that is given up before any
+            /// real work does not look like one that broke off.
+            /// </summary>
+            public SnmpScanTrace(bool isWalk)
+            {
+                m_Kind = isWalk ? "SNMP walk" : "SNMP scan";
+                m_Step = "preparing the task and its control folder";
+            }
+
+            /// <summary>
+            /// Counts the current step as finished and starts the given one.
+            /// </summary>
+            public void Begin(string step)
+            {
+                m_Finished.Add(m_Step);
+                m_Step = step;
+                m_Detail = null;
+                System.Diagnostics.Trace.TraceInformation(m_Kind + ": " + step + ".");
+            }
+
+            /// <summary>
+            /// Remembers the item being handled for a later failure entry; writes nothing itself,
+            /// so it can be called for every device.
+            /// </summary>
+            public void Progress(string detail)
+            {
+                m_Detail = detail;
+            }
+
+            /// <summary>
+            /// Records something the run copes with or reports elsewhere, with the full exception
+            /// when there is one.
+            /// </summary>
+            public void Warn(string text, Exception exception = null)
+            {
+                string cause = exception == null ? string.Empty : "\r\n" + exception;
+                System.Diagnostics.Trace.TraceWarning(m_Kind + ": " + text + "." + cause);
+            }
+
+            /// <summary>
+            /// Closes a run in which every step went through.
+            /// </summary>
+            public void Finish()
+            {
+                System.Diagnostics.Trace.TraceInformation(m_Kind + " finished.");
+            }
+
+            /// <summary>
+            /// Names the step that failed and the steps before it, whose results are still in
+            /// place, followed by the full exception.
+            /// </summary>
+            public void Fail(Exception exception)
+            {
+                string failedStep = m_Detail == null ? m_Step : m_Step + " (" + m_Detail + ")";
+                string finished = m_Finished.Any() ? string.Join("; ", m_Finished) : "nothing";
+
+                // Passed on as one finished string, because paths and exception texts may contain
+                // braces.
+                string entry = string.Format("{0} failed while {1}. Finished before that: {2}.\r\n{3}",
+                    m_Kind, failedStep, finished, exception);
+                System.Diagnostics.Trace.TraceError(entry);
+            }
+        }
     }
 }
